Translating a volume name between two system hives gives up too early when the volume has more than one other name in the old hive. Only the first of those names is looked up in the new hive, so the answer is null even if another name would have led to the volume. The new hive can also answer with a drive letter entry, which comes back as a mangled path. Every shared name should get its chance, and the result should always be a real volume GUID name or null. Translations that already give a proper volume name must stay the same.

The translation works in two hops. TranslateVolumeName takes the old volume's MountedDevices name, asks GetTheOtherOne for a different value in the old hive with the same data, and then asks the same question of the new hive using that second name. The second name is the bridge between the hives, because the volume GUID itself is presumably different on each side. The whole result depends on picking a bridge that the new hive also knows.

The weakness is that only one bridge is ever considered. GetBySignature returns on the first value whose data matches and whose name is not the one looked up. Nothing in MountedDevices limits a volume to two values: the same data can sit under a drive letter and under more than one volume GUID. Which of them comes first is only a matter of value index, and that says nothing about whether the name exists in the other hive.

Take an old hive where, in this order, \??\Volume{A}, \??\Volume{B} and \DosDevices\C: all hold the same bytes, with A and B standing for full GUIDs. The new hive has \DosDevices\C: and \??\Volume{D} with equal data, and no B. Today the first hop from A gives B, the lookup of B in the new hive finds nothing, and the caller gets null. With the new lines the first hop gives both B and \DosDevices\C:. B yields nothing, \DosDevices\C: yields D, and the answer is \\?\Volume{D} followed by whatever trailed the input.

There is a second fault at the far end of the same path. The new hive's answer goes straight into MountedVolumeToSppVolume, which keeps the first character, puts a backslash after it and appends everything from index 2. That is right for a name starting with \??\Volume{ and wrong for anything else. Suppose the old hive is as above but the new hive holds only \??\Volume{B} and \DosDevices\C:. Today A leads to B, B leads to \DosDevices\C:, and the conversion produces \\osDevices\C:, which names nothing. It is also not null, so a caller has no sign that the translation failed.

The two faults belong together, because both come from accepting the first match without asking whether it is useful. With all the bridges available and only volume GUID names accepted at the end, that second example resolves properly. B offers only \DosDevices\C:, which is refused; the next bridge, \DosDevices\C:, offers \??\Volume{B}, and the result is \\?\Volume{B}. Refusing the bad name alone would turn a wrong answer into null, when a right answer is one step further on.

One alternative is to prefer drive letters in the old hive and ignore other kinds of name. That would fix both examples, but it would fail for a volume whose only shared name is another GUID, and it could change which bridge wins in cases that work today. Keeping index order and merely continuing after a failure is safer: if the first bridge already leads to a volume GUID name as the first match in the new hive, the same name is returned as before.

I make GetBySignature gather its matches into a list instead of yielding them lazily. The key is opened in a using block around the call, so a lazy sequence returned from there would be read only after the key had been disposed. Making the outer method lazy as well would keep the old hive's key open while the new hive is being searched. A plain list avoids both problems, and the number of names per volume should be tiny. The method that opens the key becomes GetTheOtherOnes, since it now answers with several names; it is private, so its callers are all in this class.

The empty list takes over the role null had between these helpers. A null name, which is what an input too short to hold a volume name turns into, gives an empty list before any key is opened, and so does a name absent from the hive. The loop in TranslateVolumeName then has nothing to walk and falls through to null. As before, the new hive is not opened at all when the old hive offers no bridge. The public method still signals failure with null, which matters because Real.cs returns its result directly.

Filtering belongs only on the new side. In the old hive a drive letter is a perfectly good bridge, so GetTheOtherOnes has to report every name. A small GetVolumeGuidName sits on top of it and picks the first name that IsMountedVolume accepts. That check compares the \??\Volume{ prefix without regard to case, in line with the way the looked-up value is already skipped. It also tolerates a null name, since I have not confirmed what an unnamed registry value reports.

Some limits remain. A drive letter may point at a different volume in the new hive than it did in the old one, and the translation trusts it just as it does today. A bridge that is itself a volume GUID is still never returned as its own answer, because the looked-up value is skipped on both sides; if no other bridge helps, the result is null. The scan also reads every value now, where it used to stop at the first match. MountedDevices is probably small enough for that not to matter, though a value with no data late in the key would now be reached, so it is worth checking that the data is never null.

Tests should use two fake hives and pin down both examples: the one that yields null today and the one that yields \\osDevices\C:. A third case should have only drive letter names on the new side and expect null. A fourth should have two usable bridges leading to different volumes and expect the one with the lower index, which guards the existing order. The ordinary pair of one GUID and one drive letter in each hive, given with a trailing backslash, should still return the new GUID name with that backslash attached.

The opening description of the class speaks of finding another value and taking a different one, which would no longer be accurate, so it has to describe trying each name and accepting only a volume GUID name. The comments in the lookup and in the scan need the same care, since one promises null and the other promises the first match.

@@ -2,11 +2,13 @@
  * Maps a volume name recorded against one system hive to the name of the same volume in another,
  * using the MountedDevices values of both hives. TranslateVolumeName splits off a fixed-length
  * volume prefix, keeps the rest, and converts the prefix to the form used as a MountedDevices
- * value name. In the old hive it finds another value whose data bytes equal that volume's. It
- * looks that second name up in the new hive and again takes a different value with the same data.
- * It then converts the result back and re-appends the rest. Any failed step yields null.
+ * value name. In the old hive it finds all other values whose data bytes equal that volume's. It
+ * looks each of those names up in the new hive, in order, until one of them shares its data with
+ * a different value that is a volume GUID name. It then converts that name back and re-appends
+ * the rest. If no name leads to a volume GUID name, the result is null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
@@ -23,15 +25,18 @@
             // If a 48-character volume name is followed by a trailing backslash, extra is "\" and
             // is appended again at the end.
             string oldVolumeGuidWithHash = ParseVolumeGuid(oldVolumeGuidWithExtra, out extra);
-            string oldVolumeNameInMounted = GetTheOtherOne(oldSystemHivePrefix, oldVolumeGuidWithHash);
-            string newVolumeNameInMounted = GetTheOtherOne(newSystemHivePrefix, oldVolumeNameInMounted);
-            if (newVolumeNameInMounted == null)
+            // A volume can have several other names in the old hive, and the new hive may know only
+            // some of them, so each one is tried in index order.
+            foreach (string sharedName in GetTheOtherOnes(oldSystemHivePrefix, oldVolumeGuidWithHash))
             {
-                return null;
+                string newVolumeNameInMounted = GetVolumeGuidName(newSystemHivePrefix, sharedName);
+                if (newVolumeNameInMounted != null)
+                {
+                    return MountedVolumeToSppVolume(newVolumeNameInMounted) + extra;
+                }
             }
-            string newVolumeInSpp = MountedVolumeToSppVolume(newVolumeNameInMounted);
 
-            return newVolumeInSpp + extra;
+            return null;
         }
 
         // \\?\Volume{65a21df9-87ce-11df-91b0-806e6f6e6963}
@@ -56,46 +61,67 @@
             return sppVolume[0] + "?" + sppVolume.Substring(2);
         }
 
+        // True for \??\Volume{...} names only. Others, such as \DosDevices\C:, have no \\?\Volume{...} form.
+        private static bool IsMountedVolume(string name)
+        {
+            return name != null && name.StartsWith(@"\??\Volume{", StringComparison.OrdinalIgnoreCase);
+        }
+
         // \??\Volume{65a21df9-87ce-11df-91b0-806e6f6e6963} -> \\?\Volume{65a21df9-87ce-11df-91b0-806e6f6e6963}
         private static string MountedVolumeToSppVolume(string mountedVolume)
         {
             return mountedVolume[0] + "\\" + mountedVolume.Substring(2);
         }
 
-        private static string GetTheOtherOne(string systemHivePrefix, string name)
+        // Returns the first volume GUID name that has the same data as the given name, or null.
+        private static string GetVolumeGuidName(string systemHivePrefix, string name)
+        {
+            foreach (string otherName in GetTheOtherOnes(systemHivePrefix, name))
+            {
+                if (IsMountedVolume(otherName))
+                {
+                    return otherName;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> GetTheOtherOnes(string systemHivePrefix, string name)
         {
             if (name == null)
             {
-                return null;
+                return new List<string>();
             }
 
             string mountedDevices = PathUtils.FullPath(systemHivePrefix, @"\MountedDevices");
             using (INativeKey mountedDevicesKey = T.Self.OpenNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, mountedDevices, Win32Defs.RegSAM.Read))
             {
-                // A name absent from this hive's MountedDevices gives null.
+                // A name absent from this hive's MountedDevices gives an empty list.
                 NativeRegistryValue localVolumeMetadata = mountedDevicesKey.GetValue(name);
                 if (localVolumeMetadata == null)
                 {
-                    return null;
+                    return new List<string>();
                 }
                 byte[] volumeSignature = localVolumeMetadata.data;
                 return GetBySignature(mountedDevicesKey, volumeSignature, localVolumeMetadata.name);
             }
         }
 
-        private static string GetBySignature(INativeKey key, byte[] volumeSignature, string valueToIgnore)
+        private static List<string> GetBySignature(INativeKey key, byte[] volumeSignature, string valueToIgnore)
         {
-            // Scans values in index order and returns the first one whose data matches byte for
-            // byte, skipping the looked-up value by a case-insensitive name compare.
+            // Scans values in index order and collects the name of every one whose data matches
+            // byte for byte, skipping the looked-up value by a case-insensitive name compare.
+            // The list is filled here because the caller closes the key on return.
+            List<string> names = new List<string>();
             for (int i = 0; i < key.NumValues; i++)
             {
                 NativeRegistryValue item = key.GetValue(i);
                 if (NotIgnoredValue(item.name, valueToIgnore) && SameSignature(item.data, volumeSignature))
                 {
-                    return item.name;
+                    names.Add(item.name);
                 }
             }
-            return null;
+            return names;
         }
 
         private static bool NotIgnoredValue(string value, string valueToIgnore)
